On the company setup screen, one company's details can leak into another's. Undo leaves the opened company's names and status in the form, so the next new entry starts with them and can be saved as a duplicate. A company whose status is not in the status list shows the previous company's status. If a list reload brings nothing back, tapping a row while editing only drops the code, which turns the edit into a new entry. The form should hold only the open record or what the user typed for it, and the user should be told when a company's status is not recognised.

The form has no explicit notion of which record it holds. The only marker is the code label: the comment in `Clear_View` says that an empty code is what the click guard and the `_op1` choice read as new-entry mode. So a blank code next to another company's names is not a cosmetic leftover. It is a form that saves as a new company under an existing company's name.

`Clear_View` is where this starts. Despite its name it sets `tv_unique_code.Text` to an empty string and does nothing else. `et_name`, `et_name_bl` and `spinner_status` keep whatever was there. The Undo handler relies on it and its comment admits that the typed names stay in place, and the New handler calls the same method, so neither of them ever gives an empty form.

Take a row with code "5", name "Sample A" and a status that sits at spinner position 1. The user opens it, presses Undo, then New. Under the present lines the code is blank while the name is still "Sample A" and the spinner is still at position 1. Send then describes a new company called "Sample A". With the new lines Undo leaves both names empty and the spinner at position 0, so New opens on a blank form.

The second leak is in the row click. The loop looks for a `list_status` entry whose `_Code` equals the row's `_Status_Desc` and calls `SetSelection` only on a match. With no match the spinner simply keeps its selection. If "Sample A" left it at position 1 and the next row has status "9", which no entry has, the second company appears with the first one's status, and a save would probably store it.

A row with no status at all fares worse. `_bo._Status_Desc.Equals(...)` throws on null, and it does so after the names and the code are already in the fields but before the buttons change. The record is then shown without the screen ever entering edit mode. Comparing with `object.Equals` removes that throw, and a row without a status is treated like any other row whose status is not recognised.

The third leak comes from the reload. `Populate_ListView` assigns the awaited result straight to `_list` and only then checks it for null. When the service returns null the old adapter stays on screen, as the comment there says, but the list behind it is gone. Every visible row is then backed by nothing.

That matters because of the order in the click handler: `Clear_View` runs before `_list[e.Position]` is read. Suppose code "5" is open for editing and a reload returned null. Tapping any row blanks the code and then throws, leaving "Sample A" in the name field with no code, which is new-entry mode again. With the new lines `_list` keeps the previous rows, so the tap opens the row the user sees.

I fix both ends of that. `_list` is replaced only when there is something to show, in the same stretch of code that builds the adapter, so the two cannot drift apart. The click handler also reads the row and its code before touching the form, so a row that cannot be read for any reason leaves the open record exactly as it was. Either measure covers the null reload, but the reordering also covers a row whose own data is bad.

For the form itself, the natural step is to make `Clear_View` do what it says: code, both names, and the spinner back to position 0. In the click handler this gives the row a clean base, so whatever the row does not fill shows as empty or default and not as the previous record's value. Undo gets the right behaviour without any new call.

New needs more thought. If it kept calling the fuller `Clear_View`, a user who types a name first and presses New afterwards would lose that text, and today that order works because the names survive. Once Undo empties the form, anything found in it while browsing was typed by the user, so New has no reason to wipe it. I therefore let New clear only the code, which keeps the save marked as a new entry.

For the unrecognised status I considered keeping the row's own code aside and sending it back if the spinner was untouched. The trouble is telling an untouched spinner from a deliberate choice of the first entry, since both end at position 0, and guessing wrong would ignore the user. Selecting the default and saying so with `Information_Message`, which the handler already uses for its new-entry warning, is plainer. The status still has to be picked by a person, but no longer by accident.

The matching moves into a small method that reports whether it found an entry, so the click handler can decide on the message. It also tolerates a missing `list_status`, which could happen if the status list failed to load. In that case the row still opens, the message appears, and the buttons switch to edit mode as the lines after it intend.

One visible consequence goes beyond the Undo button. As the opening comment now states, Undo also runs after a successful save, so the saved names disappear from the form at that point where they used to linger. That is wanted, because otherwise saving a record and pressing New would reproduce the same duplicate. The opening comment and the ones beside Undo, New and `Clear_View` have to describe the new behaviour, since the old wording would be false.

A test should pin down the sequences and not just single clicks. Open a row, Undo, New must give empty names and position 0. Typing a name and then pressing New must keep the name. Opening a row with status "9" after one at position 1 must give position 0 and the message, and a row with a null status must still reach edit mode. Finally, a reload that returns null followed by a tap while editing must show the tapped row with its own code, never a blank code beside the old name.

@@ -3,9 +3,11 @@
  * service. OnCreate binds the views, loads the status spinner and the company list, and then wires
  * the handlers. The handlers share _list, list_status and the visibility of the New, Undo and Send
  * buttons, which acts as the screen's mode. Picking a row fills the form for editing, New clears
- * the code for a fresh entry, and Undo returns to browsing. Send asks for confirmation, builds a
- * Master_BO from the form, posts it and reloads the list; a successful save sets _is_modified, so
- * that leaving the screen first reloads the static lookup data.
+ * the code for a fresh entry, and Undo, which also runs after a successful save, empties the form
+ * and returns to browsing. The form therefore never carries values from one company to the next.
+ * Send asks for confirmation, builds a Master_BO from the form, posts it and reloads the list; a
+ * successful save sets _is_modified, so that leaving the screen first reloads the static lookup
+ * data.
  */
 using Android.App;
 using Android.Content;
@@ -152,23 +154,21 @@
                     new MyMessageForm().Information_Message(this, "Already you are new entry mode. So, you cannot view before click on undo button.");
                     return;
                 }
-                // Clear_View resets only the code label; the name fields are overwritten from the
-                // row just below.
+                // The row is read before the form is touched, so a row that cannot be read leaves
+                // the open record as it is.
+                Master_BO _bo = _list[e.Position];
+                string _row_code = _bo._Code.ToString();
+                // The whole form is emptied first, so nothing of the record opened before stays
+                // behind in a field that this row does not fill.
                 Clear_View();
-                Master_BO _bo = new Master_BO();
-                _bo = _list[e.Position];
                 et_name.Text = _bo._Name;
                 et_name_bl.Text = _bo._Name_Own;
-                tv_unique_code.Text = _bo._Code.ToString();
-                // Searches linearly for the status whose _Code equals the row's _Status_Desc; if
-                // none matches, the spinner keeps its current selection.
-                for (int i = 0; i < list_status.Count; i++)
-                {
-                    if (_bo._Status_Desc.Equals(list_status[i]._Code))
-                    {
-                        spinner_status.SetSelection(i);
-                        break;
-                    }
+                tv_unique_code.Text = _row_code;
+                // Without a match the spinner stays on its first entry, which is not the row's own
+                // status, so the user is told to check it.
+                if (!Select_Status(_bo))
+                {
+                    new MyMessageForm().Information_Message(this, "Status of this company is not found in the status list. Please check the status before saving.");
                 }
                 // Viewing a row switches to edit mode, so Send and Undo appear in place of New.
                 btn_new.Visibility = ViewStates.Gone;
@@ -182,8 +182,8 @@
         {
             try
             {
-                // Undo clears only the code and leaves the typed names in place, then returns to
-                // browse mode.
+                // Undo empties the whole form, so that nothing of this record is left for the next
+                // new entry, then returns to browse mode.
                 Clear_View();
                 btn_new.Visibility = ViewStates.Visible;
                 btn_undo.Visibility = ViewStates.Gone;
@@ -204,8 +204,9 @@
             try
             {
                 // With the code cleared, Get_User_Object marks the next save as a new entry (_op1
-                // = 1).
-                Clear_View();
+                // = 1). The other fields are left alone: Undo has already emptied them, so a name
+                // or status found here was put in by the user for this entry.
+                tv_unique_code.Text = "";
                 btn_new.Visibility = ViewStates.Gone;
                 btn_undo.Visibility = ViewStates.Visible;
                 btn_send.Visibility = ViewStates.Visible;
@@ -327,11 +328,38 @@
             }
             catch (Exception) { }
         }
+        //------------- Select_Status ----------
+        /// <summary>
+        /// Selects the spinner entry whose _Code equals the row's _Status_Desc. Returns false, and
+        /// leaves the spinner as it is, when no entry matches.
+        /// </summary>
+        private bool Select_Status(Master_BO _bo)
+        {
+            // The status list is missing if it could not be loaded when the screen opened.
+            if (list_status != null)
+            {
+                for (int i = 0; i < list_status.Count; i++)
+                {
+                    // object.Equals also accepts a row that has no status at all.
+                    if (object.Equals(list_status[i]._Code, _bo._Status_Desc))
+                    {
+                        spinner_status.SetSelection(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         //------------- Clear_View ----------
         private void Clear_View()
         {
             // An empty code is what the click guard and the _op1 choice read as new-entry mode.
             tv_unique_code.Text = "";
+            // The names and the status go with the code; left in place, they would be saved under
+            // the next record.
+            et_name.Text = "";
+            et_name_bl.Text = "";
+            spinner_status.SetSelection(0);
         }
         //.............Get_User_Object............
         private Master_BO Get_User_Object()
@@ -360,10 +388,12 @@
         {
             try
             {
-                // If the service returns null, the previous adapter and count stay on screen.
-                _list = await new LT_WebService_Access().Get_Product_Company();
-                if (_list != null)
-                {
+                // If the service returns null, the previous adapter and count stay on screen, and
+                // _list keeps the rows that belong to them, so a click still finds its row.
+                List<Master_BO> list_company = await new LT_WebService_Access().Get_Product_Company();
+                if (list_company != null)
+                {
+                    _list = list_company;
                     adapter_listview = new OR_Adapter_Listview_ProductType(this, Resource.Layout.CustomerType_Row_Layout, _list, 2);
                     lv_designation.Adapter = adapter_listview;
                     // For example, four companies show "List of Company, Total [4]".
